Failure actions are only set while the service is being installed. A service that is already registered is started without them being checked or set. That leaves out services registered before these actions existed or whose recovery settings were changed. It also leaves out an install that registered the service and then failed to set them. If such a service crashes, the worker is never called. Starting an already registered service should give it the same failure actions as a fresh install, replacing whatever is there. If that cannot be done, log it and start the service anyway. Fresh installs should behave as they do now.

TryStart has two ways in. When Exists is false it calls TryInstall, and when Exists is true it skips that block with installResult still true and moves on to the auto-start setting and the start. The comment above the variable says exactly this: an already registered service goes straight to those two steps. Nothing on that second way touches the failure actions.

The only call to SetFailureActions sits inside TryInstall, right after a successful Install. So the recovery settings are written once, at the moment the service is first registered by this code, and never again. Whatever the service control manager holds for the service after that moment is what stays, whether it is right, outdated or absent.

The clearest way to end up without them comes from TryInstall itself. Suppose Install returns true and SetFailureActions then throws. The catch logs the exception and returns false, so TryStart reports a failure. Nothing in that catch undoes the registration, so the service probably stays registered. On the next call Exists is true, the install block is skipped, and the service starts with no failure actions. The first attempt's error is never made good.

The same gap covers a service registered by an earlier setup that set different actions or none, and one whose recovery settings someone altered by hand. In each case the service starts normally and looks healthy. The difference only shows when the process fails: no two immediate restarts, and no run of the worker with HandleServiceStartFailure and the service name. That is a poor time to find out that recovery was never configured.

The method already holds a pattern for this. SetServiceToStartAutomatically runs on every start attempt that gets past the install step, not just after a fresh install, even though Install is already given ServiceStartMode.Automatic. The start mode is therefore treated as something each start brings back to the wanted state. The failure actions belong to the same kind of registration setting, and I want them treated the same way.

I considered reading the current failure actions first and writing only when they differ. Nothing in these lines reads them back, and I should not assume the service utilities offer a way to do it. Writing the full set each time is simpler and gives the same end state. The cost is one more configuration call per start, which is small next to starting a service.

I also considered making the call unconditionally in TryStart after the install step, and taking it out of TryInstall. That would be shorter, but it would change what a fresh install reports. Today an exception from SetFailureActions during installation makes TryInstall return false, and callers may depend on that. So I keep the call inside TryInstall and add a separate branch for a service that already exists. Both go through one method, RegisterFailureActions, so the command and the action list are written in a single place and cannot drift apart.

The two ways need different error handling. On an existing service, an exception from SetFailureActions must not escape TryStart, because that call does not happen there today and callers have no reason to expect it. Nor should it turn a start that works today into a false. RefreshFailureActions therefore catches the exception, logs it with _logger.Error in the same form TryInstall uses, and returns nothing. The start then goes ahead, since a running service with imperfect recovery is better than a stopped one.

Take an existing service whose failure actions are empty. Under the present lines Exists is true, installResult stays true, the service is set to start automatically and is started, and the failure actions are still empty. Under the new lines the else branch first calls SetFailureActions with the quoted worker path, the task id and the quoted service name, along with Restart, Restart and Run, each with a Delay of 0. Then the same two steps follow, and installResult is still true.

Now take the half-finished install. On the first call Install succeeds and SetFailureActions throws, so the result is false both now and afterwards. On the second call the present code starts the service and leaves recovery unset. The new code tries the registration again before starting. If it works this time, the service ends up exactly as a clean install would have left it. If it throws again, the error is logged and the service starts just as it would today.

The order matters a little. The refresh comes before the auto-start setting and the start, so a service that fails while coming up already has its restarts and the worker command in place. Doing it afterwards would leave the first start, probably the most likely one to fail, relying on the old settings. If the service is already running when TryStart is called, the refresh should do no harm, because it changes configuration and not the process.

One effect is visible from outside: recovery options that an administrator set by hand on this service are replaced on the next TryStart. I accept that, because the request is for an existing service to match a fresh install, and the start mode is already overridden in the same way. The command text, the order of the actions and the delays stay as they are, so a service that was installed cleanly gets the same values again.

Several comments need care. The one above installResult says a registered service goes straight to the auto-start setting, which stops being true, so it has to describe the refresh and why its failure does not hold back the start. The opening summary credits failure actions to installation alone and needs the second case. The comment in the TryInstall catch is still correct, but it is the right spot to say that a service registered before the error is picked up by the next TryStart.

Tests should use a substitute for IWindowsServiceUtils. With Exists true, SetFailureActions should be called once, before EnsureStarted, with three actions in the order Restart, Restart, Run, and Install should not be called. With Exists true and SetFailureActions throwing, TryStart should still return whatever EnsureStarted returns. With Exists false, SetFailureActions should be called once and not twice, and a throw there should still give false with no start. Any existing test that uses a strict substitute for an already registered service will probably need to allow the extra call.

@@ -3,7 +3,8 @@
  * utilities. The service and worker executable paths are built once from the program files folder
  * and the product definitions. TryStart installs the service when it is missing, sets it to start
  * automatically and then waits for it to run. Installation also registers failure actions that
- * call the worker executable.
+ * call the worker executable, and TryStart registers the same actions again on a service that
+ * already exists.
  */
 using System;
 using System.IO;
@@ -70,18 +71,28 @@
             }
         }
 
+        /// <summary>
+        /// Installs the service when it is missing. A service that is already registered gets its
+        /// failure actions replaced by the ones a fresh installation sets, whatever they were before.
+        /// </summary>
         public bool TryStart()
         {
             _logger.Debug("Trying to start Spotlight service");
 
-            // Starts as true so that an already registered service goes straight to the auto-start
-            // setting and the start. A failed install skips both and returns false without calling
+            // Starts as true because an already registered service needs no install, and a failed
+            // refresh of its failure actions does not hold back the start. A failed install skips
+            // the auto-start setting and the start, and returns false without calling
             // EnsureStarted.
             var installResult = true;
             if (!Exists)
             {
                 _logger.Debug("Spotlight service not installed yet. Trying to install Spotlight service.");
                 installResult = TryInstall();
+            }
+            else
+            {
+                _logger.Debug("Service is already installed. Refreshing its failure actions.");
+                RefreshFailureActions();
             }
 
             if (installResult)
@@ -114,38 +125,67 @@
                 if (!_serviceUtils.Install(_spotlightServicePath, null, ProductDefinitions.ServiceName, ProductDefinitions.ServiceDisplayName, ServiceStartMode.Automatic))
                     return false;
 
-                // The failure command runs the worker executable, quoted for spaces in the path,
-                // with the task id and the quoted service name as arguments. The actions are given
-                // in order: two restarts, then running that command, each with no delay.
-                _serviceUtils.SetFailureActions(ProductDefinitions.ServiceName, $"\"{_spotlightServiceWorkerPath}\" {HandleServiceStartFailureTaskId} \"{ProductDefinitions.ServiceName}\"",
-	                new[]
-							{
-								new WindowsServiceUtils.ScAction
-								{
-									Type = WindowsServiceUtils.ScActionType.Restart,
-									Delay = 0
-								},
-								new WindowsServiceUtils.ScAction
-								{
-									Type = WindowsServiceUtils.ScActionType.Restart,
-									Delay = 0
-								},
-								new WindowsServiceUtils.ScAction
-								{
-									Type = WindowsServiceUtils.ScActionType.Run,
-									Delay = 0
-								}
-							}
-							);
+                RegisterFailureActions();
                 return true;
             }
             catch (Exception e)
             {
                 // Exceptions from either Install or SetFailureActions are logged and reported as
-                // false instead of propagating.
+                // false instead of propagating. A service that was registered before the error is
+                // not removed here; the next TryStart finds it and refreshes its failure actions.
                 _logger.Error(e, "Failed to register Spotlight service");
                 return false;
             }
         }
+
+        /// <summary>
+        /// Gives an already registered service the failure actions of a fresh installation. An error
+        /// is only logged, so that the service can still be started with the actions it has.
+        /// </summary>
+        private void RefreshFailureActions()
+        {
+            try
+            {
+                RegisterFailureActions();
+            }
+            catch (Exception e)
+            {
+                _logger.Error(e, "Failed to refresh the failure actions of the installed service");
+            }
+        }
+
+        /// <summary>
+        /// Shared by installation and refresh, so both register the same command and actions.
+        /// Exceptions are left to the caller.
+        /// </summary>
+        private void RegisterFailureActions()
+        {
+            // The failure command runs the worker executable, quoted for spaces in the path,
+            // with the task id and the quoted service name as arguments.
+            var failureCommand = $"\"{_spotlightServiceWorkerPath}\" {HandleServiceStartFailureTaskId} \"{ProductDefinitions.ServiceName}\"";
+
+            // The actions are given in order: two restarts, then running the failure command,
+            // each with no delay.
+            var failureActions = new[]
+            {
+                new WindowsServiceUtils.ScAction
+                {
+                    Type = WindowsServiceUtils.ScActionType.Restart,
+                    Delay = 0
+                },
+                new WindowsServiceUtils.ScAction
+                {
+                    Type = WindowsServiceUtils.ScActionType.Restart,
+                    Delay = 0
+                },
+                new WindowsServiceUtils.ScAction
+                {
+                    Type = WindowsServiceUtils.ScActionType.Run,
+                    Delay = 0
+                }
+            };
+
+            _serviceUtils.SetFailureActions(ProductDefinitions.ServiceName, failureCommand, failureActions);
+        }
     }
 }
